When I tap Share, the name menu always opens with empty dungeon and creator fields. If the upload fails, for example with no connection, closing the error menu throws away what I typed, and the next Share attempt makes me type both names again. I also have to retype my creator name for every dungeon I share, even though it never changes. The name menu should come back with the names I entered last time. The dungeon name should be tied to the draft it was typed for and forgotten once that draft uploads. The creator name should carry over to every draft.

Today the name menu is a fresh instance of the dungeonNameMenu prefab every time CoOpenDungeonNameMenu runs. The coroutine only wires up the two tk2dUITextInput fields and the buttons, so both inputs start with whatever the prefab holds, which is probably empty. SaveDungeonName reads the two inputs, and only when both are non-empty does it clean them into dungeonName and creatorName and start CoUploadDungeon. Nothing keeps the raw input anywhere that outlives the menu.

That matters most on the failure path. When the connectivity check or the upload fails, CoUploadDungeon shows the "upload.inet" status and reveals the button that calls CloseUploadMenu. CoCloseUploadMenu then destroys both dungeonNameMenu and uploadMenu. The typed text dies with them, so retrying means tapping Share and typing both names again. On the success path the creator name is lost in the same way, even though it is almost always the same person.

I want to remember the raw inputs rather than the cleaned ones. The user should see exactly what they typed, for example "My Dungeon!! 2", not the "My_Dungeon_2" that the Regex steps produce. SaveDungeonName cleans the input again on every attempt anyway, so storing the cleaned form would gain nothing and would look odd in the field. The values are saved inside the branch where both inputs are non-empty. An attempt with a blank field does not start an upload, so it should not overwrite the remembered names either.

Storage goes through ObscuredPrefs, like every other value this controller keeps. The dungeon name is a property of one draft, so it gets a key suffixed with draftID, following the "hasDraft", "isComplete" and "draftJson" keys. The creator name belongs to the user, so it gets one key that every slot shares. These are new keys. The draft JSON that SaveDraft writes and LoadDraft parses is not touched, and neither is the "#"-separated info string that is encrypted and uploaded. Nothing a server or an existing save depends on changes.

The per-draft name must not outlive the draft. On a successful upload CoUploadDungeon already releases the slot by setting "hasDraft" and "isComplete" to false. Right there I clear the remembered dungeon name as well, before the ObscuredPrefs.Save that follows. A slot can probably also be emptied by other screens, and a fresh slot is the case where Setup finds no "hasDraft" and goes down the SetButton("Disabled") branch. Clearing the per-slot name in that branch means a new draft never inherits an old dungeon's name. That branch only runs while a slot holds no saved draft, because every save sets "hasDraft" to true. So a draft in progress keeps its name across visits to the builder. The creator key is never cleared.

When the menu opens, each input's Text is set only if a saved value exists. I guard with string.IsNullOrEmpty so that a missing key, whether it reads back as null or as an empty string, leaves the prefab's default alone. The Text setter may fire the text-change message. If it does, UpdateDungeonNameInputText or UpdateCreatorNameInputText just reads back the value that was set, and dungeonNameMenu is already assigned by then, so that is harmless. The prefill happens before the menu drops in, so the user never sees the fields change. The tk2d input may impose a length limit, but the saved text came from the same kind of input, so it should fit.

Take one example. A user types "Cave Run" and "Ann" with no network. Today the upload menu shows the error, and the next Share opens with both fields empty. With the change, the fields show "Cave Run" and "Ann", and one tap on the button retries. Suppose that retry succeeds. The dungeon key for this slot is cleared, the slot is freed, and the next draft's name menu opens with an empty dungeon field and "Ann" as the creator.

A test should pin down four cases. A failed upload followed by Share shows both raw inputs. A successful upload clears only the dungeon name for that draftID. A fresh slot opens with no dungeon name but with the creator name from any earlier slot. A submit with one field blank does not overwrite what was remembered.

@@ -231,6 +231,10 @@
 		{
 			SetButton("Disabled");
 			playerCard.GetComponent<cardValueController>().UpdateValueLoad();
+
+			// A fresh slot must not offer the dungeon name of a draft that used it before.
+			ObscuredPrefs.SetString("dungeonNameDraft" + draftID, string.Empty);
+			ObscuredPrefs.Save();
 		}
 
 		if (!ObscuredPrefs.GetBool("hasDoneBuilderTutorial"))
@@ -1022,6 +1026,20 @@
 		dungeonNameMenu.transform.Find("closeButton").gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
 		dungeonNameMenu.transform.Find("closeButton").gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "CloseDungeonMenu";
 
+		// Names typed on an earlier attempt are offered again. The dungeon name belongs to this
+		// draft slot, while the creator name is shared by every slot.
+		string savedDungeonName = ObscuredPrefs.GetString("dungeonNameDraft" + draftID);
+		if (!string.IsNullOrEmpty(savedDungeonName))
+		{
+			dungeonNameMenu.transform.Find("dungeonNameInput").GetComponent<tk2dUITextInput>().Text = savedDungeonName;
+		}
+
+		string savedCreatorName = ObscuredPrefs.GetString("creatorName");
+		if (!string.IsNullOrEmpty(savedCreatorName))
+		{
+			dungeonNameMenu.transform.Find("creatorNameInput").GetComponent<tk2dUITextInput>().Text = savedCreatorName;
+		}
+
 		AudioController.Play("menuAppear");
 		iTween.MoveTo(dungeonNameMenu, iTween.Hash("x", 0, "y", -960, "isLocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f));
 		yield return new WaitForSeconds(0.4f);
@@ -1093,6 +1111,12 @@
 			dungeonName = Regex.Replace(dungeonName, @"\s+", "_");
 			creatorName = Regex.Replace(creatorName, @"\s+", "_");
 
+			// The raw inputs are remembered, not the cleaned names, so the menu shows them again
+			// exactly as typed if the upload has to be retried.
+			ObscuredPrefs.SetString("dungeonNameDraft" + draftID, dungeonNameInput);
+			ObscuredPrefs.SetString("creatorName", creatorNameInput);
+			ObscuredPrefs.Save();
+
 			// The name menu is only moved off screen here; CoCloseUploadMenu destroys it.
 			iTween.MoveTo(dungeonNameMenu, iTween.Hash("y", 1900, "x", 0, "isLocal", true, "easeType", iTween.EaseType.easeInBack, "time", 0.7f));
 			StartCoroutine(CoUploadDungeon());
@@ -1198,6 +1222,8 @@
 
 				// The draft slot is released once the upload succeeds.
 				ObscuredPrefs.SetBool("hasDraft" + draftID, false);
+				// The remembered dungeon name goes with the slot; the creator name is kept.
+				ObscuredPrefs.SetString("dungeonNameDraft" + draftID, string.Empty);
 				ObscuredPrefs.SetBool("isComplete" + draftID, false);
 				ObscuredPrefs.Save();
 
